The package identifier and the persistence identifiers of the two tool windows exist only as strings. Code that needs one as a Guid has to parse it on the spot. There is also no shared way to ask whether a Guid handed over by the shell names one of our tool windows or one of our two command sets, so each place would have to spell out that comparison. Make these three identifiers available as Guid values, and let callers ask both questions in one place. All existing names and values must stay as they are.

The rule at the top of the file is that each identifier is written once as a const string, and that a static readonly Guid is parsed from the same string where a Guid value is needed. The sitemap and chart editor factories follow that pattern. The package string and the two tool window persistence strings do not, and the comments beside them say so outright: the package string has no Guid counterpart, and for the tool windows only the string form exists.

That was enough while the strings only served as attribute arguments, and the package class and both tool window classes do use them in their Guid attributes. It stops being enough as soon as code receives a Guid at run time. The shell deals in Guid values for command groups and window persistence slots, so asking "is this ours?" about the plugins window today means writing new Guid(GuidList.guidPluginsToolWindowPersistanceString) at the point of use. That repeats the parsing this class exists to centralise.

I want two things that belong together: the missing Guid forms, and a question a caller can put to the class. The fields follow the existing naming, which is the string's name without the String suffix. That keeps the spelling Persistance, odd as it is, because a corrected spelling on only one of the two forms would be harder to find. The questions are IsCommandSet and IsToolWindow, each a plain comparison against the two Guids of its kind.

Fields alone would be the smaller step, but every caller would then have to remember that there are two command sets and two tool windows. Menu registration already uses both guidCRM_Solution_ManagerCmdSet and guidCRM_Solution_ManagerContextMenuCmdSet when it builds CommandID values, so a check written from memory against only the main one would miss the context menu commands. A HashSet or an array would also work, but for two members it adds a collection and an initialisation order to think about, and two equality tests joined by an or read just as clearly. I also prefer two narrow questions to one general "is it ours", because a command group and a persistence slot are never interchangeable to the caller.

Take CC48A3DF-D982-4C5A-9B1D-010149535D87, the plugins window. At present a caller holding that value as a Guid finds only a string here and has to parse it before comparing. With the new members, IsToolWindow returns true for it directly, and it does so equally if the value was originally written in lower case, since the comparison is between Guid values and not text. For the package's own Guid, e5549126-251c-40df-9322-809ea501973d, IsToolWindow returns false, because the package is not a window.

The edge cases are mild. Guid.Empty matches neither tool window, so it gives false and needs no special treatment. The Guid of a single command is not a command set, and IsCommandSet must not accept it just because it belongs to this package; I say that in its comment, since the individual command fields sit right above the method. One consequence of the new fields is that the package and tool window strings are now parsed when the class initialises, so a typo in one of them would fail there, as it already would for the editor factories. All three are well formed, and the const strings stay, so the attributes keep compiling with the same values.

The two comments that deny a Guid counterpart become false and have to be rewritten, and the file header should mention the checks. The host program looks this class up by name through reflection. That lookup does not depend on its members, but whether it then walks all the public fields still has to be checked, because three more would turn up there.

A test should pin that each new Guid equals its own string parsed, that IsToolWindow accepts both windows and rejects the package Guid and Guid.Empty, and that IsCommandSet accepts the main set and the context menu set but rejects a single command such as guidCRMSolutionManagerEditItem. Testing both members of each pair matters most, since dropping one half of the or is the likeliest later mistake.

@@ -2,7 +2,8 @@
  * Collects the fixed GUIDs that identify the package, its tool windows, editor factories, command
  * sets and individual commands. Each value is written once as a const string. Where a Guid value
  * is needed, a static readonly Guid is parsed from that same string, so the two forms cannot drift
- * apart.
+ * apart. Two checks at the end of the class tell whether a Guid received at run time names one of
+ * the package's command sets or one of its tool windows.
  */
 using System;
 
@@ -17,12 +18,12 @@
         /// <summary>
         /// The strings are const because a Guid can never be const in C#. Const strings can serve
         /// where compile-time constants are required, such as attribute arguments. The package
-        /// string has no Guid counterpart below.
+        /// string also has a Guid counterpart below, for code that needs the value at run time.
         /// </summary>
         public const string guidCRM_Solution_ManagerPkgString = "e5549126-251c-40df-9322-809ea501973d";
         /// <summary>
-        /// Neither tool window persistence string has a Guid counterpart below; only the string
-        /// form exists.
+        /// Both tool window persistence strings have a Guid counterpart below. A new tool window
+        /// needs a string here, a Guid field, and a place in IsToolWindow.
         /// </summary>
         public const string guidCRMSolutionManagerExplorerToolWindowPersistanceString = "284ebb52-7d03-4914-b491-c6034916b9a6"; 
         public const string guidPluginsToolWindowPersistanceString = "CC48A3DF-D982-4C5A-9B1D-010149535D87";
@@ -63,6 +64,14 @@
         public static readonly Guid guidCRM_Solution_ManagerChartEditorFactory = new Guid(guidCRM_Solution_ManagerChartEditorFactoryString);
 
         /// <summary>
+        /// The package and its tool windows. Attributes take the string forms; these are for
+        /// code that passes or compares Guid values.
+        /// </summary>
+        public static readonly Guid guidCRM_Solution_ManagerPkg = new Guid(guidCRM_Solution_ManagerPkgString);
+        public static readonly Guid guidCRMSolutionManagerExplorerToolWindowPersistance = new Guid(guidCRMSolutionManagerExplorerToolWindowPersistanceString);
+        public static readonly Guid guidPluginsToolWindowPersistance = new Guid(guidPluginsToolWindowPersistanceString);
+
+        /// <summary>
         /// This is the main command set Guid, kept separate from the context menu set declared
         /// below.
         /// </summary>
@@ -96,5 +105,25 @@
         public static readonly Guid guidCRMSolutionManagerPublishItem = new Guid(guidCRMSolutionManagerPublishItemString);
         public static readonly Guid guidCRMSolutionManagerEditItem = new Guid(guidCRMSolutionManagerEditItemString);
         public static readonly Guid guidCRMSolutionManagerRevertToPreviousItemVersion = new Guid(guidCRMSolutionManagerRevertToPreviousItemVersionString);
+
+        /// <summary>
+        /// Tells whether a command group is one of the package's two command sets, the main one or
+        /// the context menu one. The Guid of a single command is not a command set and gives false.
+        /// </summary>
+        public static bool IsCommandSet(Guid commandGroup)
+        {
+            return commandGroup == guidCRM_Solution_ManagerCmdSet
+                || commandGroup == guidCRM_Solution_ManagerContextMenuCmdSet;
+        }
+
+        /// <summary>
+        /// Tells whether a persistence Guid belongs to one of the package's tool windows, the
+        /// explorer or the plugins window.
+        /// </summary>
+        public static bool IsToolWindow(Guid persistenceGuid)
+        {
+            return persistenceGuid == guidCRMSolutionManagerExplorerToolWindowPersistance
+                || persistenceGuid == guidPluginsToolWindowPersistance;
+        }
     };
 }
